The scan history preview is a snapshot: its points are gathered once when it opens, so scans logged while it stays open never appear until someone closes and reopens it. Anyone watching scans come in is looking at stale data with no hint that it is stale.

While the preview is open it should pick up new history entries by itself within about half a second, even if game time is stopped. The interval should be adjustable in the inspector, with zero or a negative value keeping today's snapshot behaviour. A hidden preview should do no refresh work.

Today the only place that reads the scanner history is Show. It fetches the GeoLevelController, activates the object, fills a local list with one Vector4 for each of the newest history entries, up to 256, writes the list (unless it is empty) and its length to the property block and hands the block to the renderer. Nothing runs after that, so the points on the mesh are whatever the history held at that moment. The header comment says as much: the data is rebuilt each time Show runs.

A small example shows the gap. Suppose the history holds 10 entries when the preview opens. Show sends 10 points and sets _Points_Length to 10. Two more scans are then logged while the preview is still up. Under the present lines the length stays 10 and the two new scans are missing until Show runs again. With a periodic rebuild, the next pass clears the list, collects 12 points and sets the length to 12, at most about half a second later at the default interval.

The gathering code is already right, so I want to run the same code more often and not write a second version of it. I split Show after the activation: Show keeps fetching the level, setting _toggledOn and activating the object, then calls a private RefreshPoints that holds the rebuild. An Update method calls the same RefreshPoints when the interval has passed. Opening the preview therefore still draws at once, and both paths send identical data for the same history.

An alternative is to rebuild only when the number of entries has changed. That is tempting because Count() is already called, but it rests on the history growing without limit. If the history ever trims old entries as new ones arrive, the count stands still while the contents move, and the preview would go stale again. Having the history raise an event would be more exact, but it means changing another class for what is a display concern. A plain timed rebuild of at most 256 points is cheap and cannot miss a change in that way.

For the clock I use Time.unscaledTime. A strategic map is something a player probably looks at while time is paused, and with scaled time a zero time scale would freeze the refresh along with it. An entry logged just before the pause might then never be drawn while the player studies the map. Unscaled time keeps the half-second promise in both cases.

The interval becomes a serialized private field with a tooltip, defaulting to 0.5 seconds. Existing scene objects or prefabs without a stored value should pick up that initializer, so the live behaviour arrives without touching assets. Zero or a negative value makes Update return early, which leaves exactly the old snapshot for anyone who wants it. RefreshPoints sets the next refresh time before it does the rebuild, so a failing rebuild is retried once per interval and not once per frame.

Update also returns early while _toggledOn is false. Unity does not call Update on an inactive object, and the header comment says Hide deactivates it, so a hidden preview costs nothing. The flag matters in the other case: an object that is active in the scene before anyone has called Show. There the stored level is still unset, and the check stops Update from reading the history through it or drawing points nobody asked for.

The level now lives in a field that Show assigns on every call, so the refresh reads the same level the preview was opened for. Looking up the current level on each refresh could pick up something else during a level change. One thing still has to be checked: history entries refer to a site, and if a site can be destroyed while its entry remains, the coordinate lookup would now meet it during a refresh as well as on opening. That exposure exists in Show already, but it would repeat.

Since the rebuild now recurs, I keep the point list as a field and clear it at the start of each pass instead of allocating a 256-slot list twice a second. The cap is unchanged: with 300 entries the pass skips 44 and sends 256, and when entry 301 arrives the next pass skips 45, so the newest scan takes the place of the oldest one drawn. An empty history still sets the length to 0 without assigning the array.

A play mode test should open the preview with a known history, add an entry, wait longer than the interval and expect the length in the renderer's property block to rise by one, including with the time scale at zero. A second case with the interval at 0 should see no change until Show is called again. GeoSceneReferences holds the preview in a public field, so the public methods keep their names and signatures.

@@ -1,7 +1,9 @@
 /*
  * Draws the scan history as points on a mesh by passing the newest entries to its material through
  * a property block. Toggle switches between Show and Hide. Show rebuilds the point data from the
- * level's scanner history each time it runs, and Hide only deactivates the object.
+ * level's scanner history each time it runs, and while the preview stays open the data is rebuilt
+ * again at a fixed interval, so new scans appear without reopening it. Hide only deactivates the
+ * object, which also stops the refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,19 @@
     private const short ARRAY_SIZE = 256;
     private bool _initiated;
     private MaterialPropertyBlock _propertyBlock;
+
+    [Tooltip("Seconds between redraws while the preview is open. Zero or less draws only once, when it is opened.")]
+    [SerializeField]
+    private float _refreshInterval = 0.5f;
+
+    // In unscaled time, so the preview keeps up even when game time is stopped.
+    private float _nextRefreshTime;
+
+    // The level the preview was last opened for.
+    private GeoLevelController _level;
+
+    // Reused by every redraw, so an open preview does not allocate a new list each time.
+    private readonly List<Vector4> _points = new List<Vector4>(ARRAY_SIZE);
 
     private void Awake()
     {
@@ -40,6 +55,21 @@
         _renderer.SetPropertyBlock(_propertyBlock);
 
         _initiated = true;
+    }
+
+    private void Update()
+    {
+        // The object can be active in the scene before Show was ever called. There is no level to
+        // read from then.
+        if (!_toggledOn || _refreshInterval <= 0f)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime >= _nextRefreshTime)
+        {
+            RefreshPoints();
+        }
     }
 
     public void Toggle()
@@ -63,30 +93,39 @@
 
     public void Show()
     {
-        GeoLevelController level = GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
+        _level = GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
 
         this._toggledOn = true;
 
         gameObject.SetActive(true);
 
-        List<Vector4> points = new List<Vector4>(ARRAY_SIZE);
+        RefreshPoints();
+    }
+
+    private void RefreshPoints()
+    {
+        // Set before the rebuild, so a rebuild that fails is retried once per interval and not on
+        // every frame.
+        _nextRefreshTime = Time.unscaledTime + _refreshInterval;
+
+        _points.Clear();
 
         // Keeps only the newest 256 entries; with 300 logged, 44 are skipped. Each point holds the
         // site's UV in x and y and the scan range in w.
-        foreach (var x in level.GeoscapeScannerHistory.HistoryData.Skip(System.Math.Max(0, level.GeoscapeScannerHistory.HistoryData.Count() - ARRAY_SIZE)))
+        foreach (var x in _level.GeoscapeScannerHistory.HistoryData.Skip(System.Math.Max(0, _level.GeoscapeScannerHistory.HistoryData.Count() - ARRAY_SIZE)))
         {
             Vector2 uv = MistRendererSystem.CoordsToUV(x.Site);
-            points.Add(new Vector4(uv.x, uv.y, 0, x.Range));
+            _points.Add(new Vector4(uv.x, uv.y, 0, x.Range));
         }
 
         // Set the appropriate properties on the block
-        if (points.Count > 0)
+        if (_points.Count > 0)
         {
-            _propertyBlock.SetVectorArray("_Points", points);
+            _propertyBlock.SetVectorArray("_Points", _points);
         }
         // The length is set even when there are no points, so with 0 the shader ignores whatever
         // points the block still holds.
-        _propertyBlock.SetInt("_Points_Length", points.Count);
+        _propertyBlock.SetInt("_Points_Length", _points.Count);
 
         _renderer.SetPropertyBlock(_propertyBlock);
     }
